While the cabin scenes wait for the player to press the button after COMP298B and COMP300, the idle lines (S06, then S05) repeat every twenty seconds with no end. Someone who puts the phone down or simply doesn't press the button gets the same two idle lines indefinitely, for as long as the app stays open. The chatter should stop by itself after a fixed number of rounds, leaving the button on screen. Pressing the button must still cut the chatter off cleanly as it does now. The four cabin waits should behave identically.

Four segments end in the same idle wait: S2133 and S2134 after COMP298B, and S2138 and S2139 after COMP300. Each one shows its single button, records its own name in idleSegment, and then enters a `while (true)` loop. Each pass of the loop waits 20 seconds, plays IDS-S06-cabin1, and writes ids-S06x1 and ids-S06x2 at gaps read from tmsidl039 and tmsidl040. It then waits 20 seconds more, plays IDS-S05-cabin1, and writes ids-S05 after tmsidl038. Nothing inside the loop ever leaves it. The comment in S2133 says so plainly: only StopCoroutine from S2135 ends it.

So the lines repeat indefinitely until the player presses the button. Suppose the player leaves the device on the table for half an hour. The S06 and S05 pair then keeps cycling the whole time, at least 40 seconds per cycle plus whatever the three idle timing keys add up to. That is dozens of repeats of the same two lines. The loop is also copied four times, so any change to its cadence has to be made four times identically.

What I want is a cap. After a fixed number of cycles the chatter stops by itself, the coroutine ends, and the button stays where it is. Pressing the button early must still stop the chatter the way it does today.

The button path is the part I have to be careful with. S2135 and S2140 first wait for `Idle.isPlaying` to be false and then call `StopCoroutine(idleSegment)`. Stopping by string only works on a coroutine started under that same string, and S2130 and S2137 start S2134 and S2139 by name for that reason. This suggests the obvious refactor of moving the loop into its own coroutine and writing `yield return StartCoroutine(...)` in each segment. I do not want that. A coroutine started that way is a separate coroutine, and stopping the parent by name would most likely leave the child running. The idle lines would then keep playing over COMP298C or COMP300B.

Instead I write one plain iterator, CabinIdleLines, that holds the cycle body inside a bounded for loop. Each of the four segments steps through it by hand: it calls MoveNext and yields Current until the iterator is exhausted. The WaitForSeconds objects still come back to Unity from the named parent coroutine. When S2135 or S2140 stops that parent, nobody calls MoveNext again and the idle lines end with it. The helper's side effects (PlayIdleAudio and WriteText) run inside MoveNext, at exactly the points where they run in the inline loop today. Timing and order within a cycle are therefore unchanged.

The limit is a class constant, cabinIdleCycleLimit, set to 6. Other fixed timings in this scene are plain literals in the code, such as the 20-second gaps, the 1.5-second button pauses and the 25-second retry delay, so a constant fits better than a new PlayerPrefs key. A new key would also be one more stored setting for saved data to depend on. Six cycles means at least four minutes of chatter at the fixed 20-second gaps alone, which is plenty of prompting before the scene goes quiet. The name is distinctive on purpose, because the class is partial across many files and a generic name could collide with a field in a sibling part.

Here is an example. The player reaches S2133 and never presses psa238B. Under the present lines, the sixth ids-S05 line is followed by another 20-second wait, another IDS-S06-cabin1 and so on, for as long as the app runs. Under the new lines, the iterator returns false from MoveNext after the sixth ids-S05 is written. The while loop in S2133 exits and the coroutine finishes. psa238B is still showing because Show1Button ran before the loop began.

A second example: the player presses the button midway through the third cycle while IDS-S06-cabin1 is playing. S2135 waits until Idle.isPlaying turns false, which is the same as today. It then calls StopCoroutine("S2133"), and S2133 is not resumed again. The helper's next step is never requested, so no further WaitForSeconds or idle clip follows. Only COMP298C plays. That matches the current behaviour.

The edge cases are mostly harmless. If the cap has already been reached, S2135 or S2140 calls StopCoroutine on a name whose coroutine has already finished, which Unity treats as a no-op. The final S05 clip may still be playing when the loop ends. The WaitWhile on Idle.isPlaying in S2135 and S2140 already covers that, and if nothing is pressed the clip simply ends. idleSegment keeps the segment's name after the loop ends, and that matters to nothing except the stop call. S2134 and S2139 are the resume targets that restart COMP283F2. Only the tail of their idle loop changes; the audio they start before it does not.

Two comments need mending. The S2133 comment describes the loop as having no exit and carries the description of a cycle. I move that description to the helper and rewrite the S2133 comment to say the chatter runs inside the coroutine, so the stop call still ends it, and that it otherwise ends after the limit. The S2139 comment about being stopped by name, as in S2134, stays true. The header comment on S2138 pairing it with S2133 and S2134 also stays accurate, because all four still share the same idle behaviour, now through the helper rather than through four copies.

Nothing outside these four segments changes. The button labels, targets, SaveGame names, Push and DisconnectPush values, and the other segments' flow all stay the same. Other parts of the class also call StopCoroutine(idleSegment). They keep working because the four segments still record their own names in idleSegment before entering the wait.

A test should pin down three things. First, left alone, each of the four segments writes ids-S06x1, ids-S06x2 and ids-S05 exactly cabinIdleCycleLimit times, and the coroutine then completes. Second, the gaps inside a cycle are still 20 seconds plus the tmsidl039 and tmsidl040 values, then 20 seconds plus tmsidl038. Third, stopping the segment by its name partway through a cycle produces no further PlayIdleAudio or WriteText calls.

@@ -235,23 +235,15 @@
         }
         yield return 0;
     }
-    //COMP298B
-    IEnumerator S2133()
-    {
-        PlayAudio("COMP298B");
-        yield return new WaitForSeconds(GetFloatFromFile("tms01091"));
-        WriteText("lsa497x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms01092"));
-        WriteText("lsa497x2");
-        yield return new WaitUntil(() => isMainPlaying());
-        Show1Button("psa238B", "S2135");
-        // idleSegment is set only after the button is shown. It holds the name S2135 passes to
-        // StopCoroutine, so it must match this coroutine's own name.
-        idleSegment = "S2133";
-        // The loop has no exit. Each pass waits 20 s, plays the S06 idle clip with two subtitle
-        // keys, waits 20 s more, then plays the S05 clip with one key. Only StopCoroutine from
-        // S2135 ends it.
-        while (true)
+    // How many S06/S05 rounds the cabin idle chatter plays before it falls silent on its own.
+    const int cabinIdleCycleLimit = 6;
+    // Cabin idle chatter shared by S2133, S2134, S2138 and S2139. Each cycle waits 20 s, plays the
+    // S06 idle clip with two subtitle keys, waits 20 s more, then plays the S05 clip with one key.
+    // Callers step through it themselves instead of starting it, so stopping the caller by name
+    // also ends the chatter.
+    IEnumerator CabinIdleLines()
+    {
+        for (int cycle = 0; cycle < cabinIdleCycleLimit; cycle++)
         {
             yield return new WaitForSeconds(20);
             PlayIdleAudio("IDS-S06-cabin1");
@@ -264,6 +256,27 @@
             yield return new WaitForSeconds(GetFloatFromFile("tmsidl038"));
             WriteText("ids-S05");
         }
+    }
+    //COMP298B
+    IEnumerator S2133()
+    {
+        PlayAudio("COMP298B");
+        yield return new WaitForSeconds(GetFloatFromFile("tms01091"));
+        WriteText("lsa497x1");
+        yield return new WaitForSeconds(GetFloatFromFile("tms01092"));
+        WriteText("lsa497x2");
+        yield return new WaitUntil(() => isMainPlaying());
+        Show1Button("psa238B", "S2135");
+        // idleSegment is set only after the button is shown. It holds the name S2135 passes to
+        // StopCoroutine, so it must match this coroutine's own name.
+        idleSegment = "S2133";
+        // The idle chatter runs inside this coroutine, so StopCoroutine from S2135 still ends it.
+        // Left alone, it stops after cabinIdleCycleLimit cycles and the button stays up.
+        var idleLines = CabinIdleLines();
+        while (idleLines.MoveNext())
+        {
+            yield return idleLines.Current;
+        }
 
     }
     IEnumerator S2134()
@@ -279,18 +292,10 @@
         yield return new WaitUntil(() => isMainPlaying());
         Show1Button("psa238B", "S2135");
         idleSegment = "S2134";
-        while (true)
-        {
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S06-cabin1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl039"));
-            WriteText("ids-S06x1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl040"));
-            WriteText("ids-S06x2");
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S05-cabin1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl038"));
-            WriteText("ids-S05");
+        var idleLines = CabinIdleLines();
+        while (idleLines.MoveNext())
+        {
+            yield return idleLines.Current;
         }
     }
     //COMP298C
@@ -384,18 +389,10 @@
         yield return new WaitUntil(() => isMainPlaying());
         Show1Button("psa238B", "S2140");
         idleSegment = "S2138";
-        while (true)
-        {
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S06-cabin1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl039"));
-            WriteText("ids-S06x1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl040"));
-            WriteText("ids-S06x2");
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S05-cabin1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl038"));
-            WriteText("ids-S05");
+        var idleLines = CabinIdleLines();
+        while (idleLines.MoveNext())
+        {
+            yield return idleLines.Current;
         }
     }
     IEnumerator S2139()
@@ -410,18 +407,10 @@
         Show1Button("psa238B", "S2140");
         // Recorded so S2140 can stop this loop by name, as in S2134.
         idleSegment = "S2139";
-        while (true)
-        {
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S06-cabin1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl039"));
-            WriteText("ids-S06x1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl040"));
-            WriteText("ids-S06x2");
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S05-cabin1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl038"));
-            WriteText("ids-S05");
+        var idleLines = CabinIdleLines();
+        while (idleLines.MoveNext())
+        {
+            yield return idleLines.Current;
         }
     }
     //COMP300B
